Looking up articles for a user id in the synonym and antonym dictionaries does avoidable work on every stored row. For each row `getarticle` looks up the field type again and creates a new Unicode encoder. It also decodes through a temporary char array before building the string. The key and result lists start small and then grow. This runs on every dictionary lookup, so the per-row cost adds up. The lookups should do less work per row. The articles returned, their order, and the null for an unknown id must stay exactly as they are today.

`getarticle` first asks `getarticteid` for the article keys of a user id. It then runs `syn.searchParam` once per key and turns every non-null row into a string. Inside the innermost loop it does three things for each row. It reads `syn.HashStore.atype[1]` to decide whether field 1 holds plain chars or compressed bytes. On the compressed branch it creates a fresh `UnicodeEncoding`. It then decodes with `GetChars` and copies that char array into a new `String`. The plain branch casts `t[1]` to `char[]` twice. Neither the field type nor the encoder depends on the row. They belong to the index, so this work is repeated for nothing.

`getarticteid` creates its result `ArrayList` with the default capacity before `searchParam` has reported the match count. A user with many keys therefore pays for repeated array growth. When `r` is 0 it also allocates a list only to discard it and return null. `getarticle` starts its own result list the same way, and it does so before the null check on `idlist`.

My plan is to settle the row format once per call instead of once per row. A pair of local flags records whether the type is known and whether it is the plain char type. The first non-null row reads `atype[1]`, sets the flags, and creates the encoder only when the compressed branch applies. I deliberately keep this lazy rather than reading `atype` at the top of the method. Today `HashStore` is touched only when at least one row exists, and I do not want an id with keys but no article rows to start depending on it. I considered caching the type on the `dsyn` instance, since it is probably fixed per index. A per-call local gets almost all the benefit without adding state to the class, and one reused encoder per call is already cheap.

For decoding I replace `new String(unic.GetChars(bytes))` with `unic.GetString(bytes)`. For `UnicodeEncoding` the two produce the same string through the same decoder and replacement fallback. A trailing odd byte becomes U+FFFD either way. A null byte array throws `ArgumentNullException` either way. `GetString` simply skips the intermediate char array. The instance is still the default `new System.Text.UnicodeEncoding()`, so byte order and error handling do not change. Reusing it across rows is safe because `GetString` keeps no state between calls.

For the lists, `getarticteid` creates its result only after the `r==0` early return, sized to `r`. I clamp that to zero so an unexpected negative count still yields an empty list rather than an exception from the constructor. `getarticle` creates its result after the null check, sized to `idlist.Count`. Each key probably yields at least one text, so that is a reasonable starting size and never a limit. Contents and order are untouched. Both lists are still filled in the same loop order, and the null returns still come before any list exists.

Take an id with two article keys, each giving three compressed rows. Today that means six `atype` lookups, six `UnicodeEncoding` objects and six throwaway char arrays. Afterwards there is one lookup, one encoder and no intermediate arrays, and the six strings are identical. Now take a plain-type index where a row stores the chars a, b, c and a terminator. Both versions return "abc", because the last char is still dropped via `chars.Length - 1`. An empty char array still throws from the `String` constructor, as it does now. For an id with no matches, both methods still return null before allocating anything.

Callers use `exist`, `getarticle` and `getreestr` on both dictionaries and iterate the returned `ArrayList` of strings. None of that surface changes, so nothing outside this class needs adjusting. I keep the existing comments about type 10 and the dropped last char next to the code they describe. I move the decoding comment onto the new `GetString` call, since decompression and then UTF-16 decoding still happen in that order.

A test should pin down the observable results rather than the allocations. It should check that a known id in the antonym dictionary returns the same list of strings, in the same order, as before. An unknown id must still give null from both `getarticle` and `getarticteid`. If a fixture with the plain char type is available, a second case should confirm that the trailing char is still cut off.

@@ -52,12 +52,13 @@
             ArrayList[] m = null;
             int[] aex = null;
 			ArrayList t;
-			ArrayList result=new ArrayList();
 			// searchParam returns how many rows match; aex maps each match to its row in m, so
 			// rows are read as m[aex[i]] and never as m[i].
 			int r=syncross.searchParam(uni,ref m,ref aex);
 			// No match yields null rather than an empty list, and callers test for null.
 			if (r==0){return null;}
+			// The list is created only once the match count is known, sized so it never grows.
+			ArrayList result=new ArrayList(r>0 ? r : 0);
 			for (int i=0;i<r;i++)
 			{
 				t=m[aex[i]];
@@ -76,12 +77,18 @@
             ArrayList[] m2 = null;
             int[] aex2 = null;
             ArrayList t;
-            ArrayList result = new ArrayList();
             // Passes on the null from getarticteid when the id has no article keys.
             if (idlist == null)
             {
                 return null;
             }
+            // One key usually gives at least one text, so the key count is a fair first size.
+            ArrayList result = new ArrayList(idlist.Count);
+            // The field type and the decoder are the same for every row, so they are settled
+            // once per call on the first row instead of once per row.
+            bool typeKnown = false;
+            bool plainChars = false;
+            System.Text.Encoding unic = null;
             for (int i = 0; i < idlist.Count; i++)
             {
                 int r = syn.searchParam(idlist[i], ref m2, ref aex2);
@@ -90,22 +97,29 @@
                     t = m2[aex2[j]];
                     if (t != null)
                     {
-                        // Field type 10 means the text is stored as a plain char array; any other
-                        // type is treated as compressed bytes.
-                        if (syn.HashStore.atype[1] == 10)
+                        if (!typeKnown)
                         {
+                            // Field type 10 means the text is stored as a plain char array; any other
+                            // type is treated as compressed bytes.
+                            plainChars = syn.HashStore.atype[1] == 10;
+                            if (!plainChars)
+                            {
+                                unic = new System.Text.UnicodeEncoding();
+                            }
+                            typeKnown = true;
+                        }
+                        if (plainChars)
+                        {
+                            char[] chars = (char[])t[1];
                             // The last char of the stored array is dropped, so an array of 6 chars
                             // gives a 5-char string.
-                            result.Add(new String((char[])t[1], 0,
-                                               ((char[])t[1]).Length - 1));
+                            result.Add(new String(chars, 0, chars.Length - 1));
                         }
                         else
                         {
-                            System.Text.Encoding unic = new System.Text.UnicodeEncoding();
                             // The bytes are decompressed first and then decoded as UTF-16, two
                             // bytes per char.
-                            String str = new String(unic.GetChars(zgcmpct.gzmdecomp((byte[])t[1])));
-                            result.Add(str);
+                            result.Add(unic.GetString(zgcmpct.gzmdecomp((byte[])t[1])));
                         }
                     }//if
                 }//for j
